In the alliance scene, dragging pans the camera by the same amount at every zoom level. The map therefore lags behind the finger when zoomed out and races ahead when zoomed in. Panning should follow the current zoom so that a drag feels the same throughout. It should feel as it does now at the starting zoom, and the inspector should allow a return to fixed panning.

The single-finger drag handler turns a pixel delta into target offsets by multiplying it by a fixed sensitivity and a literal 1.0f. Nothing in that product depends on the zoom, although zoom here is a field of view running from 42.9 to 85 degrees with a start of 52.9. A wide view puts more of the map under each pixel, so the same offset crosses fewer pixels on screen. A narrow view does the opposite. The sensitivity can therefore suit only one zoom level.

I want the factor to be 1 at initialDistance, because the present sensitivities then keep their meaning at the starting zoom. For a perspective camera at a fixed distance, the visible span grows with the tangent of half the field of view, so I take the ratio of that tangent now to its value at the start. Dividing the two angles directly would be simpler, but it understates the change at the wide end: 85 over 52.9 is about 1.61, while the tangent ratio is about 1.84. A tilted camera still has some perspective variation across the screen, and this factor corrects only for zoom.

The current angle should come from the camera's fieldOfView rather than from the zoom target. While a zoom is easing, the target may be well ahead of what the player sees, and panning by it would feel wrong until the view catches up. The alliance scene manager also starts zooms through Set_distance_Smooth, so the view can leave its starting angle without any pinch. Reading the live camera covers that case too. Both axes take the same factor, since a fixed aspect ratio scales width and height together.

Take a delta of (10, -5) away from the clamping limits. Today it adds 2 and -1 at any zoom. With the scaling it still adds 2 and -1 at 52.9 degrees, but about 3.68 and -1.84 at 85, and about 1.58 and -0.79 at 42.9. The existing comment gives the 2 and -1 example without mentioning zoom, so it has to name the field of view it applies to. The results still go through Idealxraw and Idealyraw, so the clamping to each range continues to apply, and the quarter-second pause after a two-finger drag stays ahead of the calculation.

The scaling is on by default because it is the behaviour wanted, with a serialized switch for a scene that prefers the fixed pan. Switched off, the factor is exactly 1, which reproduces today's arithmetic. A test should pin the factor at the three angles above, check that the switch gives 2 and -1 at 85 degrees, and confirm that a large drag while zoomed out still stops at the limits. How it feels on a device still has to be checked by hand.

@@ -52,6 +52,13 @@
     float minDistance = 42.9f;
     float maxDistance = 85f;
 
+    /// <summary>
+    /// When on, a drag pans further while zoomed out and less while zoomed in, so the map keeps
+    /// pace with the finger; when off, a drag pans by the same amount at every zoom level.
+    /// </summary>
+    [SerializeField]
+    private bool scalePanWithZoom = true;
+
     float smoothZoomSpeed = 3.0f;
     float xrawSensitivity = 0.2f;
     float yrawSensitivity = 0.2f;
@@ -215,11 +222,26 @@
         // Ignores single-finger drags within 0.25 s of a two-finger drag, so the tail of that
         // gesture does not pan.
         if (Time.time - last_Twofinger_PanTime < .25f) { return; }
-        // Example: a delta of (10, -5) pixels adds 2 and -1 to the targets, each clamped to its
-        // range.
-        Idealxraw += delta.x * xrawSensitivity * 1.0f;
-        Idealyraw += delta.y * yrawSensitivity * 1.0f;
-        smoothMotion = true;
+        // Example: at the starting field of view a delta of (10, -5) pixels adds 2 and -1 to the
+        // targets, each clamped to its range; at 85 degrees, with zoom scaling on, the same delta
+        // adds about 3.68 and -1.84.
+        float panScale = Get_Pan_Scale();
+        Idealxraw += delta.x * xrawSensitivity * panScale;
+        Idealyraw += delta.y * yrawSensitivity * panScale;
+        smoothMotion = true;
+    }
+
+    /// <summary>
+    /// Factor applied to drag panning for the current zoom; 1 at the starting field of view.
+    /// </summary>
+    private float Get_Pan_Scale()
+    {
+        if (!scalePanWithZoom) { return 1.0f; }
+        // The visible span grows with the tangent of half the field of view. The live camera value
+        // is used, not the zoom target, so the pan matches what is on screen while a zoom eases.
+        float currentSpan = Mathf.Tan(m_camera.fieldOfView * 0.5f * Mathf.Deg2Rad);
+        float startSpan = Mathf.Tan(initialDistance * 0.5f * Mathf.Deg2Rad);
+        return currentSpan / startSpan;
     }
 
     private void FingerGestures_OnPinchMove(Vector2 fingerPos1, Vector2 fingerPos2, float delta)
